The command helpers in ConnectionFactory make every caller pass the provider type next to the connection and transaction, and they never check that the three agree. If a caller's flag says OLE DB while the connection is SQLite, or the transaction comes from the other provider, the failure shows up as an opaque dynamic-binding error. Passing the undefined type just returns null, even when the connection plainly shows which provider it is. The helpers should work out the provider from the connection when none is given, and reject a mismatched connection or transaction with a clear argument error.

Both static GetDbCommand overloads branch only on the connectionType argument. Under SQLiteType they build a SQLiteCommand from (dynamic)connection. Under OleDBType they build an OleDbCommand and hand it (dynamic)connection, through its Connection property without a query and through its constructor with one. In both branches (dynamic)transaction then goes to the Transaction property. Any other value falls through to return null. Nothing ties the enum value to the objects. The method trusts the caller to keep a separate flag in step with a connection object that it received as a plain object.

Many import routines call these helpers, and they derive the type in different ways: a ternary on a targetissqlite flag, fields such as _targetDBType, locals such as tConectionType. Any one of these can drift from the connection it sits next to. When that happens, the dynamic binder is the first thing that notices. For a SQLiteConnection passed with OleDBType, the no-query overload builds the OleDbCommand and then the assignment of the connection fails with a binder error about an implicit conversion between the two connection types, while the query overload already fails at the OleDbCommand constructor. The error does not say that the caller's flag is wrong. A SQLiteTransaction paired with an OleDbConnection fails the same way at the Transaction assignment.

The other gap is ConnectionType.Undefined. Today it always yields null, even for an obvious SQLiteConnection. A caller with a connection in hand, but no flag for it, has to rebuild one. The instance side of the class already records the type in GetConnection, but the static command helpers cannot use that record.

I want one place that settles the provider before either overload branches, so both overloads behave the same way. It starts from the runtime type of the connection. SQLiteConnection maps to SQLiteType, OleDbConnection maps to OleDBType, and anything else, null included, maps to Undefined. I expose that mapping as an internal static GetConnectionType, because callers and tests can use it to get a flag from a connection. It stays internal rather than public, since I am not sure the ConnectionType enum is public and GetDbCommand is itself internal. A private companion does the same for SQLiteTransaction and OleDbTransaction.

The private resolver then works as follows. If the caller passed Undefined, the connection's own type becomes the requested one. If the result is neither SQLiteType nor OleDBType, it is returned as is, so the overloads still reach their return null exactly as before. This guard matters if the enum has values beyond the three I reason about: such a value must not start throwing where it used to give null. For the two real providers, a connection of the other known provider throws ArgumentException naming "connection", and a transaction of the other provider throws ArgumentException naming "transaction". An object of no known provider is left to the caller's choice. That keeps any wrapper or subclass that the dynamic binding accepts today working unchanged.

I thought about the alternative of always ignoring the caller's flag and taking the connection's type. Callers pass a type deliberately, and silently overriding it would hide exactly the bug I want surfaced. Explicit flags should be checked, not discarded. Only Undefined means "infer".

I also thought about merging the two overloads into one builder with an optional query. The no-query paths use different constructors from the query paths: SQLiteCommand(connection) against SQLiteCommand(query, connection), and the parameterless OleDbCommand against OleDbCommand(query, connection). Folding them together risks small differences in CommandText handling. So each overload keeps its own construction code and gains a single resolution line at the top, which reassigns the connectionType parameter. The existing branches then read the settled value.

Apart from Undefined, only the exception type changes for callers. Every mismatch under an explicit type that now throws ArgumentException already threw before, as a binder exception; under Undefined, a transaction of the other provider now throws where the call used to return null. Every call whose flag matches its connection resolves to the same value and builds the same command. The DatabaseMigration call passes the connection from one factory together with its matching type, and the import routines pass their target connection with their own flag. Those calls still compile and get the same command when the flag is right. The one deliberate behaviour change is that Undefined with a recognised connection now returns a bound command instead of null.

Take an example. A SQLiteConnection is passed with OleDBType and a null transaction. Today the result is a binder failure at the Connection assignment. With the change, it is an ArgumentException reading "The connection is of type SQLiteType, but a command of type OleDBType was requested.", raised before any command object is created. Now the same connection with Undefined and the query "SELECT 1": today it returns null. With the change, it resolves to SQLiteType and returns a SQLiteCommand with that text, bound to the connection, with the null transaction assigned as before.

Edge cases. A null connection with an explicit type resolves to that type, because null maps to Undefined and is not treated as a mismatch. That call therefore reaches the same construction code it reaches today. A null transaction maps to Undefined and is never a mismatch, which keeps the common no-transaction path untouched. A null connection with Undefined still returns null. Inference uses only the connection and never the transaction. That is intentional: a lone transaction with no connection cannot build a working command anyway.

Comments have to follow. The file header says the static helpers take the provider from their arguments and that unmatched cases yield null. I extend it to say that the command helpers check the provider against the connection and transaction and can infer it from the connection. The first overload's summary currently says that an unmatched type returns null. It needs to describe Undefined inference and the ArgumentException as well. The second overload gets a short summary pointing to the same rules. ArgumentException and string.Format come from System, which is already imported.

A test should pin down several things. GetConnectionType maps a SQLiteConnection from GetConnection to SQLiteType and maps null to Undefined. GetDbCommand with Undefined on a SQLite connection returns a SQLiteCommand whose Connection is that same object. An explicit OleDBType with a SQLite connection throws ArgumentException with ParamName "connection". A SQLite connection paired with an OleDbTransaction is harder to set up without an OLE DB provider, so I would probably cover that case only where such a provider is installed. Matching calls should keep returning the same command types as now.

@@ -3,7 +3,9 @@
  * data adapter or command. Results come back as object or dynamic, so callers never name a
  * provider type. GetConnection records the chosen provider and string, and the instance
  * GetDataAdapter depends on that record. The static helpers instead take the provider from their
- * arguments, and any case with no matching provider yields null.
+ * arguments, and any case with no matching provider yields null. The command helpers check the
+ * requested provider against the connection and transaction they are given, and work the
+ * provider out from the connection when the caller passes ConnectionType.Undefined.
  */
 using System;
 using System.Data.SQLite;
@@ -54,6 +56,28 @@
         }
 
         /// <summary>
+        /// Names the provider behind a connection object, whether built by GetConnection or directly
+        /// by the provider libraries. A null or unrecognised object gives ConnectionType.Undefined.
+        /// </summary>
+        internal static ConnectionType GetConnectionType(object connection)
+        {
+            if (connection is SQLiteConnection)
+                return ConnectionType.SQLiteType;
+            else if (connection is OleDbConnection)
+                return ConnectionType.OleDBType;
+            return ConnectionType.Undefined;
+        }
+
+        private static ConnectionType GetTransactionType(object transaction)
+        {
+            if (transaction is SQLiteTransaction)
+                return ConnectionType.SQLiteType;
+            else if (transaction is OleDbTransaction)
+                return ConnectionType.OleDBType;
+            return ConnectionType.Undefined;
+        }
+
+        /// <summary>
         /// The dynamic casts let the runtime pick the adapter constructor that takes a connection
         /// object, so the adapter uses the caller's connection.
         /// </summary>
@@ -82,11 +106,14 @@
         }
 
         /// <summary>
-        /// Binds a new command to the caller's connection and transaction; an unmatched connection
-        /// type returns null.
+        /// Binds a new command to the caller's connection and transaction. ConnectionType.Undefined
+        /// takes the provider from the connection; a connection or transaction of the other provider
+        /// throws ArgumentException, and a type that still matches no provider returns null.
         /// </summary>
         internal static dynamic GetDbCommand(ref object connection, ref object transaction, ConnectionType connectionType)
         {
+            connectionType = ResolveConnectionType(connection, transaction, connectionType);
+
             if (connectionType == ConnectionType.SQLiteType)
             {
                 SQLiteCommand command = new SQLiteCommand((dynamic)connection);
@@ -104,8 +131,14 @@
             return null;
         }
 
+        /// <summary>
+        /// As the overload above, with the query set as the command text. The provider is settled
+        /// by the same rules before the command is built.
+        /// </summary>
         internal static dynamic GetDbCommand(ref object connection, ref object transaction, ConnectionType connectionType, string query)
         {
+            connectionType = ResolveConnectionType(connection, transaction, connectionType);
+
             if (connectionType == ConnectionType.SQLiteType)
             {
                 SQLiteCommand command = new SQLiteCommand(query, (dynamic)connection);
@@ -122,5 +155,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Settles which provider a command is built for. Undefined asks for the provider of the
+        /// connection itself. A connection or transaction of the other provider than the one
+        /// requested is rejected, because the dynamic assignment would otherwise fail with a binder
+        /// error that does not name the mismatch. Objects of no known provider are left to the
+        /// caller's choice, and types other than the two providers pass through unchanged.
+        /// </summary>
+        private static ConnectionType ResolveConnectionType(object connection, object transaction, ConnectionType requested)
+        {
+            ConnectionType actual = GetConnectionType(connection);
+            ConnectionType resolved = requested == ConnectionType.Undefined ? actual : requested;
+
+            if (resolved != ConnectionType.SQLiteType && resolved != ConnectionType.OleDBType)
+                return resolved;
+
+            if (actual != ConnectionType.Undefined && actual != resolved)
+                throw new ArgumentException(string.Format("The connection is of type {0}, but a command of type {1} was requested.", actual, resolved), "connection");
+
+            ConnectionType transactionType = GetTransactionType(transaction);
+            if (transactionType != ConnectionType.Undefined && transactionType != resolved)
+                throw new ArgumentException(string.Format("The transaction is of type {0}, but a command of type {1} was requested.", transactionType, resolved), "transaction");
+
+            return resolved;
+        }
+
     }
 }
